A menu whose entries are together taller than the space below the title currently runs off the bottom of the screen. The player can move the selection onto an entry that is never drawn in view, and nothing hints that more options exist. Long menus should show only as many entries as fit, keep the selected entry in view as the selection moves, and show a small marker beside the list when entries are hidden above or below. Menus that already fit must look exactly as they do today, including during transitions.

Draw starts the entries at a fixed point, 100 across and 200 down, and then walks the whole list. Each entry is drawn at the current position, and the position moves down by menuEntry.GetHeight(this). Nothing in that loop looks at the viewport, although the method has it in a local and uses its width to centre the title. The list is therefore laid out as if the screen had no bottom edge.

Take a viewport 480 pixels high and ten entries of 40 pixels each. Today the rows start at 200, 240, 280 and so on up to 560. The seventh entry starts at 440 and ends at 480, so the eighth, ninth and tenth start at 480, 520 and 560, at or past the bottom edge. If selectedEntry is 9, the highlighted entry is drawn at 560, where the player cannot see it, and choosing it is guesswork.

What I want is a window onto the list: a first and a last visible index, chosen so that the selected entry is always inside and the rows between them fit below the starting point. The list then begins at the same place as now, and only the choice of rows changes. The selection itself needs no new meaning, because I only read selectedEntry and never write it here.

I considered sliding the whole list by a pixel offset instead. That would send entries up through the title area at y = 80, and hiding them there would need a scissor rectangle or a fade. The fade would have to live in MenuEntry, since the entry does its own drawing. Moving by whole entries avoids both, and it never leaves half an entry at either end. The cost is that the list steps instead of gliding, which I find acceptable for a menu moved one entry at a time.

The window has to be worked out somewhere, and Draw is the right place. The viewport is already at hand there, and GetHeight is already called there, so I add no assumption about when heights can be measured. Some screens, such as LevelSelectScreen, override Draw and probably lay out their entries in their own way. If they do not call the base version, keeping the work in Draw leaves them alone. GameOverScreen, OptionsScreen and PauseMenuScreen do call base.Draw, so they get the behaviour without any work of their own.

The first check is whether everything fits. I sum all heights and compare the sum with viewport.Height minus 200. If the sum is no larger, the window is the entire list and the loop draws the same entries at the same positions as before. An exact fit counts as fitting, so seven entries of 40 pixels in a 480 pixel viewport, 280 in total, still show in full with no markers.

When the list is too tall, I keep the previous first index and move it only as far as needed. Recomputing it from the selection each time, for instance by centring, would make the list jump on every key press. With the remembered index, the highlight walks through the visible rows and the list moves only once the highlight would leave them.

In the example with entry 9 selected and the window still starting at 0, entries 0 to 9 measure 400 against 280 available. Dropping 0, 1 and 2 brings the height to 280, so the window becomes 3 to 9 and the selected entry is drawn at 440 instead of 560. Moving the selection back to 5 leaves the window where it is, because entries 3 to 9 still fit. Moving on to 2 makes the window 2 to 8.

Headings need a little care. IsSelectedNull marks the entries that the selection skips, so the player can never land on one to bring it into view. If I only pulled the window up to the selected entry, a heading directly above it would stay hidden. I therefore include any such entries immediately above the selection when I decide how far up to go. If entry 1 is one of these and entry 2 is selected, the window starts at 1 and runs to 7. Should headings and selection not fit together, the trimming step drops the headings first, so the selection still wins.

There is also the case where the remembered index is stale. A derived class can change the entries, and the viewport can change size, so the window may end at the last entry with room to spare. After extending downwards I fill any remaining room from above, which prevents a blank gap. The selected index is clamped to the list before I use it, so the window stays within bounds even if a derived class leaves selectedEntry too high after removing entries.

Two degenerate inputs deserve attention. An empty list draws no entries today, and it has to keep doing so; I treat it as fitting whatever the available height, which gives a first index of 0 and a last of -1. An entry taller than the available space, or a viewport shorter than 200 pixels, cannot fit at all. The trimming stops at the selected entry, so that entry is drawn alone instead of nothing.

For the markers I draw a caret beside the first visible row and a lower-case v beside the last, 40 pixels to the left of the entries. Putting them at the side reserves no vertical room and keeps them clear of the title. They use the title font at half size with the title's colour and TransitionAlpha, and they take their horizontal place from the same position as the entries, so they slide and fade along with the rest. Their origin is half the line spacing, as the title's is; entries are probably centred on their position in the same way, though that alignment is worth checking on screen. If only one row is visible, both markers would land on top of each other, so I move them apart.

A SpriteFont can reject a character that it does not contain. The title font probably covers plain ASCII, but I would rather not have a menu fail over an ornament, so a marker is left out when the font has no glyph for it. The scrolling itself does not depend on the markers.

A test should record which entries are drawn and at what height, rather than compare pixels. The cases worth pinning down are a list that fits exactly, the ten-entry list with entries 9, 5 and 2 selected in that order, a heading directly above the selection, an empty list, and a single entry taller than the space. The fitting case matters most, because it is what shows that existing menus keep their present layout.

@@ -7,7 +7,8 @@
 namespace MindBender
 {
     /// <summary>
-    /// Base class for screens that contain a menu of options.
+    /// Base class for screens that contain a menu of options. A menu too tall for the
+    /// viewport shows only the entries that fit, and follows the selected one.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -20,6 +21,27 @@
         protected int lastLevelSelectColumn = 0;
         protected string menuTitle;
         protected List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+        /// <summary>
+        /// Where the first visible entry is drawn once the screen has transitioned on.
+        /// </summary>
+        private const float EntriesLeft = 100;
+        private const float EntriesTop = 200;
+
+        /// <summary>
+        /// Markers drawn to the left of the entries when more of them are hidden.
+        /// </summary>
+        private const char MoreAboveMarker = '^';
+        private const char MoreBelowMarker = 'v';
+        private const float ScrollMarkerOffset = 40;
+        private const float ScrollMarkerScale = 0.5f;
+
+        /// <summary>
+        /// The range of entries on screen, both ends included. The first index is kept between
+        /// frames so that the list only moves when the selection would leave it.
+        /// </summary>
+        private int firstVisibleEntry = 0;
+        private int lastVisibleEntry = -1;
 
         #endregion
 
@@ -128,6 +150,79 @@
 
         #endregion
 
+        #region Scrolling
+
+
+        /// <summary>
+        /// Adds up the heights of the entries from first to last, both included.
+        /// </summary>
+        private float MeasureEntries(int first, int last)
+        {
+            float height = 0;
+            for (int i = first; i <= last; i++)
+            {
+                height += menuEntries[i].GetHeight(this);
+            }
+            return height;
+        }
+
+
+        /// <summary>
+        /// Chooses the entries to show in the given height, moving the visible range
+        /// no further than is needed to keep the selected entry inside it.
+        /// </summary>
+        private void SelectVisibleEntries(float availableHeight)
+        {
+            int lastEntry = menuEntries.Count - 1;
+
+            if (menuEntries.Count == 0 || MeasureEntries(0, lastEntry) <= availableHeight)
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = lastEntry;
+                return;
+            }
+
+            int selected = System.Math.Max(0, System.Math.Min(selectedEntry, lastEntry));
+
+            // Non-selectable entries right above the selection can never be selected
+            // themselves, so bring them into view together with it.
+            int top = selected;
+            while (top > 0 && menuEntries[top - 1].IsSelectedNull())
+            {
+                top--;
+            }
+            if (top < firstVisibleEntry) firstVisibleEntry = top;
+
+            // Drop entries from the top until the selected one fits. It is shown even
+            // if it is too tall on its own.
+            float height = MeasureEntries(firstVisibleEntry, selected);
+            while (firstVisibleEntry < selected && height > availableHeight)
+            {
+                height -= menuEntries[firstVisibleEntry].GetHeight(this);
+                firstVisibleEntry++;
+            }
+
+            // Fill the room left below the selected entry.
+            lastVisibleEntry = selected;
+            while (lastVisibleEntry < lastEntry &&
+                   height + menuEntries[lastVisibleEntry + 1].GetHeight(this) <= availableHeight)
+            {
+                lastVisibleEntry++;
+                height += menuEntries[lastVisibleEntry].GetHeight(this);
+            }
+
+            // At the end of the list there may still be room for entries above.
+            while (firstVisibleEntry > 0 &&
+                   height + menuEntries[firstVisibleEntry - 1].GetHeight(this) <= availableHeight)
+            {
+                firstVisibleEntry--;
+                height += menuEntries[firstVisibleEntry].GetHeight(this);
+            }
+        }
+
+
+        #endregion
+
         #region Update and Draw
 
 
@@ -156,7 +251,7 @@
 
 
         /// <summary>
-        /// Draws the menu.
+        /// Draws the menu title and the entries that fit below it.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -166,7 +261,7 @@
             // make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
             // the movement slow down as it nears the end).
-            Vector2 position = new Vector2(100, 200);
+            Vector2 position = new Vector2(EntriesLeft, EntriesTop);
             // Squaring the transition position eases the slide. For example, a position of 0.5
             // gives 0.25, which is 64 pixels left while transitioning on or 128 pixels right while
             // transitioning off.
@@ -177,9 +272,11 @@
             else
                 position.X += transitionOffset * 512;
 
-            // Draw each menu entry in turn.
+            SelectVisibleEntries(viewport.Height - EntriesTop);
+
+            // Draw each visible menu entry in turn.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -191,6 +288,8 @@
                 position.Y += menuEntry.GetHeight(this);
             }
             
+            DrawScrollMarkers(spriteBatch, font, position.X - ScrollMarkerOffset);
+
             // Draw the menu title.
             Vector2 titlePosition = new Vector2(viewport.Width / 2 - font.MeasureString(menuTitle).X * 1.25f /2 , 80);
             // An origin at half the line spacing centres the text vertically on y = 80.
@@ -209,6 +308,44 @@
         }
 
 
+        /// <summary>
+        /// Marks the first and last visible rows when entries are hidden beyond them.
+        /// </summary>
+        private void DrawScrollMarkers(SpriteBatch spriteBatch, SpriteFont font, float left)
+        {
+            float firstRow = EntriesTop;
+            float lastRow = EntriesTop + MeasureEntries(firstVisibleEntry, lastVisibleEntry - 1);
+
+            // With a single visible row both markers would overlap, so move them apart.
+            if (firstVisibleEntry == lastVisibleEntry)
+            {
+                firstRow -= font.LineSpacing * ScrollMarkerScale / 2;
+                lastRow += font.LineSpacing * ScrollMarkerScale / 2;
+            }
+
+            if (firstVisibleEntry > 0)
+                DrawScrollMarker(spriteBatch, font, MoreAboveMarker, new Vector2(left, firstRow));
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+                DrawScrollMarker(spriteBatch, font, MoreBelowMarker, new Vector2(left, lastRow));
+        }
+
+
+        /// <summary>
+        /// Draws one marker, or nothing if the font has no glyph for it.
+        /// </summary>
+        private void DrawScrollMarker(SpriteBatch spriteBatch, SpriteFont font, char marker, Vector2 position)
+        {
+            if (!font.Characters.Contains(marker)) return;
+
+            Color color = new Color(192, 192, 192, (int)TransitionAlpha);
+            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+
+            spriteBatch.DrawString(font, marker.ToString(), position, color, 0,
+                                   origin, ScrollMarkerScale, SpriteEffects.None, 0);
+        }
+
+
         #endregion
     }
 }
